Events that cannot be delivered pile up in the persistent event storage with no upper bound. A player who stays offline for a long time keeps adding event_N entries to the saved preferences, and nothing ever discards them. We want an optional limit on how many events are kept on disk, where the oldest make way for the newest. It should be off by default, so existing setups behave as they do now, and events kept only in memory are not affected. Sending and deleting a batch must stay correct when old events are discarded in the meantime.

Today every event on the persistent path is written under the key at LastEventIndex, then LastEventIndex and TotalEventsCount each go up by one, and the method returns the key it used. Nothing on that path looks at how large TotalEventsCount has become. The only way an entry leaves is through a delete, and the tracker and the package sender probably call those only once delivery has worked. With no connection, the saved preferences simply keep growing.

The natural place for a limit is this class, because it alone owns the three counters and the key scheme. A caller could not trim correctly from outside: the counters are protected, and a caller knows only the keys it was given. I add a public field next to UseMemoryCache, since that is how the component already exposes its storage option, and Unity will show it in the inspector the same way. Zero or less means no limit. An int field starts at zero, so a scene that never sets it keeps the present behaviour.

One alternative is to refuse new events once the storage is full. That is simpler, but it keeps stale data and loses the most recent activity, and Add would need some return value to mean that nothing was stored. The tracker takes the index from Add and passes it to Delete, so I want that contract untouched. Dropping from the old end keeps it: the new event is always written and its key is always returned.

I trim after the write, not before. With a limit of 1 and one event stored, making room first would bring the count to zero, and I would then have to decide whether the indices restart. Trimming afterwards starts from a count of 2 and stops at 1, so a positive limit never empties the storage and no reset is needed. The loop also stops short of LastEventIndex - 1, which protects the event just written even if the counter has drifted from what is really stored.

Take a limit of 100 with event_0 through event_99 stored, so FirstEventIndex is 0 while LastEventIndex and TotalEventsCount are both 100. Adding an event today writes event_100, leaves 101 entries and returns 100. With the limit in place the same call writes event_100, finds an excess of 1, deletes event_0, and ends with FirstEventIndex 1 and TotalEventsCount 100. It still returns 100, because LastEventIndex is not touched by the trimming.

The range from FirstEventIndex onward can contain gaps, since entries may have been removed one by one. Counting slots would therefore discard too much. I compute the excess from TotalEventsCount and count only keys that hold a non-empty value, moving the index past gaps and empty values without charging them to the excess. If the limit is lowered on an installation that already holds more, the first event stored afterwards brings it down in one go, because the loop runs until the whole excess is gone.

The less obvious part is the batch delete. The sender calls Get and later Delete, and events can probably be added between the two while the request is running. Delete walks from FirstEventIndex up to _fetchedTo and then, in the branch for a partial clear, sets FirstEventIndex to _fetchedTo. Until now the start could not overtake that end through an add. Once adding can drop old events, it can, and the plain assignment would move the start backwards.

Suppose the limit and the package size are both 10, and a batch covers event_0 through event_9, so _fetchedTo is 10. If 25 events arrive before Delete, trimming leaves event_25 through event_34 and FirstEventIndex at 25. The walk from 25 to 10 does nothing, which is right, but the present assignment would put FirstEventIndex back to 10, and the next window of ten would find only missing keys. Taking the larger of the two values leaves it at 25. When only 4 events arrive, the start is 4, the walk removes event_4 through event_9, and the start becomes 10 as expected.

Events dropped after they were read into a batch are no problem: the sender already holds their content, so they can still be delivered. The memory cache stays out of scope. It has its own keys and none of these counters, and the new field's comment says that the limit does not apply there. I also extend the class summary and the comments around _fetchedTo, so that the relation between the limit and the batch range is written down.

A test should pin down that a limit of zero drops nothing, that a limit of 1 keeps just the newest event and returns its key, and that gaps are not counted as stored events. It should also cover both batch cases above, where the start lands inside the fetched range and where it lands beyond it, checking FirstEventIndex and TotalEventsCount after Delete and the content of the next Get.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Stored events live under keys event_N. New ones are written at LastEventIndex, batches are
     /// read and deleted from FirstEventIndex, and TotalEventsCount tracks how many are stored. When
-    /// UseMemoryCache is set, events go to TmpCache instead.
+    /// UseMemoryCache is set, events go to TmpCache instead. When MaxStoredEvents is set, adding an
+    /// event beyond the limit drops the oldest stored ones and moves FirstEventIndex past them.
     /// </summary>
     public class EventStorage : MonoBehaviour, IConfigurable
     {
@@ -50,8 +51,15 @@
         public bool UseMemoryCache;
 
         /// <summary>
+        /// Максимальное число событий в сторейдже. При превышении удаляются самые старые события.
+        /// 0 или меньше - без ограничения. На события в памяти (UseMemoryCache) не влияет
+        /// </summary>
+        public int MaxStoredEvents;
+
+        /// <summary>
         /// End, exclusive, of the range the last Get() read: the window end, or LastEventIndex when
-        /// that is smaller. Delete() removes up to here.
+        /// that is smaller. Delete() removes up to here. FirstEventIndex can already be past it when
+        /// MaxStoredEvents made Add() drop events after that read.
         /// </summary>
         private int _fetchedTo;
 
@@ -108,7 +116,8 @@
         {
             // This removes the range that the last Get() read, so an event stored after that read
             // stays. For example, FirstEventIndex 20, size 10 and event_24 stored last cover
-            // event_20 through event_24.
+            // event_20 through event_24. Events of that range that MaxStoredEvents has dropped since
+            // the read are already gone and already subtracted from TotalEventsCount.
             int removedNodesCnt = 0;
             this.Log(string.Format("Delete nodes {0}-{1}", FirstEventIndex, _fetchedTo));
             for (int i = FirstEventIndex; i < _fetchedTo; i++)
@@ -135,8 +144,8 @@
             else
             {
                 // FirstEventIndex moves past the whole range, also past entries already removed
-                // one by one.
-                FirstEventIndex = _fetchedTo;
+                // one by one. It never moves back: dropping old events may have taken it further.
+                FirstEventIndex = Math.Max(FirstEventIndex, _fetchedTo);
                 TotalEventsCount -= removedNodesCnt;
             }
         }
@@ -192,7 +201,49 @@
             CachedPlayerPrefs.SetString(MakeEventName(LastEventIndex), node.ToString());
             LastEventIndex++;
             TotalEventsCount++;
+            DropOldest();
             return LastEventIndex-1;
+        }
+
+        /// <summary>
+        /// Drops the oldest stored events until at most MaxStoredEvents are left. It runs after the
+        /// new event is written, so the limit never empties the storage and the indices need no reset.
+        /// </summary>
+        private void DropOldest()
+        {
+            if (MaxStoredEvents <= 0)
+            {
+                return;
+            }
+
+            var excess = TotalEventsCount - MaxStoredEvents;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            // The event just written is at LastEventIndex - 1 and is never dropped.
+            var newest = LastEventIndex - 1;
+            var index = FirstEventIndex;
+            var droppedNodesCnt = 0;
+            while (droppedNodesCnt < excess && index < newest)
+            {
+                var key = MakeEventName(index);
+                if (CachedPlayerPrefs.HasKey(key))
+                {
+                    if (!string.IsNullOrEmpty(CachedPlayerPrefs.GetString(key)))
+                    {
+                        // Empty values are deleted but not counted as dropped events.
+                        droppedNodesCnt++;
+                    }
+                    CachedPlayerPrefs.DeleteKey(key);
+                }
+                index++;
+            }
+
+            FirstEventIndex = index;
+            TotalEventsCount -= droppedNodesCnt;
+            this.Log(string.Format("Storage limit {0} exceeded, oldest nodes dropped: {1}", MaxStoredEvents, droppedNodesCnt));
         }
 
         private string MakeEventName(int number)
